When someone changes a guarded member's photo, the profile screen shows the picked picture straight away and never looks back. If the upload fails, the unsaved photo stays in the header as though it had been accepted. If the screen rebuilds during the upload, the header drops the picked photo. A member with no cropped image loses even a successfully saved photo at the next rebuild.

The header should show the picked photo through rebuilds while it uploads, keep it once saved, and go back to the previous picture when it is not saved. Only one photo change should run at a time.

The header picture has two sources that do not know about each other. AddUserProfileItems builds a fresh Avatar whose ImageUrl comes from GuardedAccountpersona's GetAvatarUrl, while UpdateAvatarImage writes the picked file path directly onto whichever Avatar instance exists when the picker returns. Nothing remembers that a photo change is in progress, nor how it ended, so the screen is only right when the upload succeeds and either nothing rebuilds the header or the rebuild comes after the save and the member already has a cropped image.

The failure case is the clearest. The path goes onto avatar.Avatar.ImageUrl before UserPersonaAvatarUpdateAsync is awaited, and the only thing done afterwards on every route is clearing ShowsProgressIndicator. No line puts the earlier URL back. Take a member whose avatar URL is "a.jpg" and a picked file at "/cache/new.jpg". If the upload throws, the header today still reads "/cache/new.jpg", a photo the service never stored. With the new code it reads "/cache/new.jpg" during the upload and "a.jpg" again once the attempt is over.

The rebuild case comes from Receive. A matching message replaces the persona and calls ReloadPage, which probably leads back to AddUserProfileItems, and that assigns a new object to the avatar field with the persona's own URL. In the middle of an upload the picked photo therefore vanishes from the header and the old one returns, although the upload is still running. The user would reasonably take that as a failure.

The third case is a member who has no image of type "crop". After a successful upload the present code looks for that image, and if it finds none it does nothing further. The photo survives only on the Avatar instance. Suppose such a member has no images at all and the user picks "/cache/first.jpg". The header shows it, but after the next rebuild ImageUrl comes from the persona again, which probably gives null, so the initials return. Under the new code the same rebuild still yields "/cache/first.jpg".

All three share one cause, so I want one piece of state instead of three patches. I introduce a small private class, AvatarChange, holding the member's Id as text, the local path and whether the upload has been saved. The view model keeps the latest one in avatarChange, and GetShownAvatarUrl is the single place that decides what the header displays. Both the builder and the live update go through it, so they cannot disagree.

The rule in GetShownAvatarUrl is short. A change belonging to the shown member wins while it is not yet saved. Once saved, it wins only as long as the persona has no cropped image. In every other case the persona's own URL is used, as now. The second condition matters because with a cropped image the saved path is written onto that image, so the persona can speak for itself, and a later persona bringing its own cropped image should not be hidden behind a local file.

I considered adding a cropped ProfileImage to the persona when it has none, which would also let the household message carry the first photo. That depends on how ProfileImages is declared and on what other screens and the service expect from such an entry, and I would have to check both. Inventing a record on a shared model is a bigger step than this screen needs, so after an upload the household message is still sent only when a cropped image exists.

For going back after a failure, I could catch around the upload call inside the delegate. That misses the case where ExecuteTaskWithLoadingAsync returns without having run the delegate at all, and I do not want to lean on its internals. Instead I wrap the whole awaited call in try and finally and ask whether the change was marked as saved. This covers an exception that escapes and one that the helper absorbs, and it leaves the helper's own error handling alone. I add no alert, since the helper probably reports failures already and a second message would be noise; that is worth confirming.

What gets restored is the previous AvatarChange, not a remembered URL. A remembered URL could be stale if a new persona arrived during the upload, whereas recomputing gives the current persona's picture. It also handles a member without a cropped image who saves one photo and then fails on a second: the header returns to the first photo, not to the initials.

The order of steps in MarkAvatarSaved is deliberate. The cropped image's Url is set before IsSaved turns true, because from that moment the display rule defers to the persona, and a rebuild landing in between must not pick up the old address. The household message goes last. If a recipient throws, the change already counts as saved, so the finally block does not undo a photo that the service accepted.

The member's Id is read once, when the photo is picked, and the upload uses that value. Today the lookup of the cropped image happens after the await on whatever persona is current. For a refreshed persona with the same Id that is exactly right, and I keep it. If the property held a different member by then, the present lines would repoint the wrong person's image; comparing Ids prevents it, and the header likewise ignores a change that belongs to someone else.

Overlapping changes need attention too, because the previous state is only meaningful when one change runs at a time. AsyncRelayCommand refuses concurrent execution by default through CanExecute, but a new command is built with each header, so a rebuild during an upload hands the user a fresh, enabled camera badge. Creating the command once in the constructor and reusing it makes that default hold for the life of the screen, assuming the badge respects CanExecute as tap handling normally does.

Threading stays modest. Work after the awaited call uses ConfigureAwait(false), so the finally block may run off the main thread. The field is restored there at once, and the picture refresh is posted through MainThread, which the view model already uses for building the list. The constructor signature is untouched, so the transient registration and the page typed on this view model keep working without change.

Tests should pin down the visible URL at each stage: the picked path during the upload, the same path after a rebuild in the middle, the earlier URL after a failed upload, and the picked path after a saved upload and rebuild for a member without a cropped image. One more should check that a failed second photo returns to the saved first one. MediaSelectionUtil is called statically here, so automating these probably needs a seam around it; until then they make a sound manual checklist.

@@ -6,7 +6,9 @@
  * every builder reads GuardedAccountpersona. The tab bar routes to guardian management or editing,
  * and the instance receives GuardedAccountUpdateItemMessage from construction until Dispose,
  * rebuilding when the persona Id matches and forwarding the change as
- * HouseHoldProfileUpdateItemMessage.
+ * HouseHoldProfileUpdateItemMessage. A photo picked for the member is tracked as an AvatarChange,
+ * so the header keeps showing it across rebuilds and goes back to the previous picture when the
+ * upload does not succeed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -60,15 +62,29 @@
     private ObservableCollection<ViewItem> guardedAccountItems;
 
     /// <summary>
-    /// Kept so UpdateAvatarImage can change the image URL on the same Avatar instance already shown
+    /// Kept so RefreshAvatarImage can change the image URL on the same Avatar instance already shown
     /// in the list.
     /// </summary>
     protected AvatarNavigationModel avatar;
+
+    /// <summary>
+    /// The latest photo picked on this screen, either still uploading or saved; null when there is
+    /// none. GetShownAvatarUrl decides whether it takes precedence over the persona's own image.
+    /// </summary>
+    private AvatarChange? avatarChange;
+
+    /// <summary>
+    /// Shared by every rebuilt avatar header, so a rebuild during an upload does not offer a second,
+    /// overlapping photo change.
+    /// </summary>
+    private readonly AsyncRelayCommand updateAvatarCommand;
+
     protected SEUserPersonaRefitProviderService PersonaProvider { get; }
 
     public GuardedAccountViewModel(SEUserPersonaRefitProviderService personaProvider)
     {
         this.PersonaProvider = personaProvider ?? throw new System.ArgumentNullException(nameof(personaProvider));
+        updateAvatarCommand = new AsyncRelayCommand(UpdateAvatarImage);
         
         // Registers this instance through its IRecipient implementation; Dispose unregisters it so
         // no messages arrive afterwards.
@@ -132,17 +148,17 @@
     
     protected virtual ViewItem AddUserProfileItems()
     {
-        // A null persona leaves the image URL, initials and sub label null; the camera badge
-        // starts the avatar picker.
+        // A null persona leaves the initials and sub label null; the image also takes a photo
+        // picked on this screen into account, and the camera badge starts the avatar picker.
         avatar = new AvatarNavigationModel
         {
             Avatar = new Avatar
             {
                 Size = 145,
-                ImageUrl = GuardedAccountpersona?.GetAvatarUrl(),
+                ImageUrl = GetShownAvatarUrl(),
                 PlaceholderLetters = GuardedAccountpersona?.FirstLastName?.GetInitials(),
                 BottomBadgeImageSource = ImageResourceManager.Instance.Camera,
-                BottomBadgeCommand = new AsyncRelayCommand(UpdateAvatarImage),
+                BottomBadgeCommand = updateAvatarCommand,
                 ShowBottomBadge = true,
                 HasShadow = true
             },
@@ -156,37 +172,98 @@
     {
         FileResult fileResult = await MediaSelectionUtil.GetSelectedMediaFileResultAsync();
 
-        // Only runs when a file was picked and the avatar model exists; a member with no
+        // Only continues when a file was picked and the avatar model exists; a member with no
         // current URL gets the picked photo as a first avatar.
-        if (!string.IsNullOrEmpty(fileResult?.FullPath) && avatar?.Avatar != null)
-        {
-            string updatedAvatarPath = fileResult.FullPath;
-            // The avatar shows the picked local file at once, before the upload below runs.
-            avatar.Avatar.ImageUrl = updatedAvatarPath;
-            ShowsProgressIndicator = true;
-
+        if (string.IsNullOrEmpty(fileResult?.FullPath) || avatar?.Avatar == null)
+        {
+            return;
+        }
+
+        string? memberId = GuardedAccountpersona?.Id.ToString();
+        AvatarChange? previousChange = avatarChange;
+        AvatarChange currentChange = new(memberId, fileResult.FullPath);
+
+        // The avatar shows the picked local file at once, before the upload below runs.
+        avatarChange = currentChange;
+        RefreshAvatarImage();
+        ShowsProgressIndicator = true;
+
+        try
+        {
             // The second delegate clears the progress indicator set just above.
             await ExecuteTaskWithLoadingAsync(async () =>
                 {
-                    await MediaSelectionUtil.UserPersonaAvatarUpdateAsync(GuardedAccountpersona?.Id.ToString(), fileResult);
-
-                    // Only the profile image whose type matches "crop" case-insensitively is
-                    // repointed to the local path; when none exists, no household message is sent.
-                    ProfileImage? cropImage = GuardedAccountpersona?.ProfileImages?
-                        .FirstOrDefault(i => i.ImageType.EqualsIgnoreCase("crop"));
-
-                    if (cropImage != null)
-                    {
-                        cropImage.Url = updatedAvatarPath;
-                        // Lets other screens holding household data pick up the new image.
-                        WeakReferenceMessenger.Default.Send(new HouseHoldProfileUpdateItemMessage(GuardedAccountpersona));
-                    }
+                    await MediaSelectionUtil.UserPersonaAvatarUpdateAsync(memberId, fileResult);
+                    MarkAvatarSaved(currentChange);
                 },
                 () =>
                 {
                     ShowsProgressIndicator = false;
                 }).ConfigureAwait(false);
         }
+        finally
+        {
+            // Whatever kept the photo from being saved, the header returns to the picture that
+            // applied before it was picked.
+            if (!currentChange.IsSaved)
+            {
+                avatarChange = previousChange;
+                MainThread.BeginInvokeOnMainThread(RefreshAvatarImage);
+            }
+        }
+    }
+
+    private void MarkAvatarSaved(AvatarChange change)
+    {
+        // Only the shown member's "crop" image is repointed to the local path; when none exists,
+        // no household message is sent and the change itself keeps supplying the picture.
+        ProfileImage? cropImage = BelongsToShownMember(change) ? FindCropImage() : null;
+        if (cropImage != null)
+        {
+            cropImage.Url = change.Path;
+        }
+
+        // Set after the URL, because from here on a crop image takes precedence over the change.
+        change.IsSaved = true;
+
+        if (cropImage != null)
+        {
+            // Lets other screens holding household data pick up the new image.
+            WeakReferenceMessenger.Default.Send(new HouseHoldProfileUpdateItemMessage(GuardedAccountpersona));
+        }
+    }
+
+    private void RefreshAvatarImage()
+    {
+        if (avatar?.Avatar != null)
+        {
+            avatar.Avatar.ImageUrl = GetShownAvatarUrl();
+        }
+    }
+
+    private string? GetShownAvatarUrl()
+    {
+        // An uploading photo always wins; a saved one only while the persona has no crop image.
+        AvatarChange? change = avatarChange;
+        if (change != null && BelongsToShownMember(change) &&
+            (!change.IsSaved || FindCropImage() == null))
+        {
+            return change.Path;
+        }
+
+        return GuardedAccountpersona?.GetAvatarUrl();
+    }
+
+    private bool BelongsToShownMember(AvatarChange change)
+    {
+        return change.MemberId == GuardedAccountpersona?.Id.ToString();
+    }
+
+    private ProfileImage? FindCropImage()
+    {
+        // The image type is matched case-insensitively.
+        return GuardedAccountpersona?.ProfileImages?
+            .FirstOrDefault(i => i.ImageType.EqualsIgnoreCase("crop"));
     }
 
     protected virtual List<ViewItem> AddContactInformationItems()
@@ -431,7 +508,7 @@
     public virtual void Receive(GuardedAccountUpdateItemMessage updatedPersona)
     {
         // Messages about other personas are ignored; a matching one replaces the persona and
-        // rebuilds the list.
+        // rebuilds the list. A photo still uploading stays in the rebuilt header.
         if (updatedPersona.Value != null &&
             GuardedAccountpersona.Id == updatedPersona.Value.Id)
         {
@@ -453,4 +530,22 @@
         WeakReferenceMessenger.Default.UnregisterAll(this);
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// One photo picked for a member, from the moment it is shown until it is saved or abandoned.
+    /// </summary>
+    private sealed class AvatarChange
+    {
+        public AvatarChange(string? memberId, string path)
+        {
+            MemberId = memberId;
+            Path = path;
+        }
+
+        public string? MemberId { get; }
+
+        public string Path { get; }
+
+        public bool IsSaved { get; set; }
+    }
 }
